The mission check throws away every trigger that arrives while a popup is open. If nothing triggers it again after the popup closes, the mission display can stay out of date. Callers should be able to ask for such a trigger to be kept: when the notification body is the boolean true, the check should run once after the popup closes. Several kept triggers should lead to a single check, and an "sp" or "jf" among them should still mean no delay. A normal check that gets in first should cover the kept one. Triggers without that body must still be dropped during a popup.

Execute asks the BridgeProxy whether HAS_POPUP_UI is set and, if it is, simply returns. The comment above that test says so outright: triggers raised during a popup are dropped, not queued. Nothing records that a check was wanted, so the mission state is looked at again only when some later trigger happens to arrive with no popup open. A sender whose progress event lands under a popup has no means of saying that this one matters.

The obvious cure would be to hold every trigger, but I do not want that as the default. The check sends notifications of its own, and some of them probably lead to popups. If triggers fired under such a popup were always held, closing it could run the check again, open the popup again and go round in a circle. Existing senders are written against a command that ignores them in that situation, so holding has to be something a sender asks for.

That leaves the question of how to ask. The notification type is already taken, because "sp" and "jf" select the zero delay, and a new type value would make it impossible to ask for holding and for no delay together. The body is not read by Execute at all today, so a body that is the boolean true can carry the request. I test it with an is check before the cast, so a null body or an object of another type is treated as no request and does not throw. GameFacade registers the command by its type under "22-07", and that registration needs no change.

The held request has to outlive the command object. PureMVC creates a command afresh for each notification, so an instance field would be useless to the next trigger; two static flags do the job, one saying that a check is held and one saying that it should skip the delay. The waiting itself is a coroutine on GameFacade.Instance, which is how the delayed refresh is already started. It yields a frame at a time for as long as a check is held and HAS_POPUP_UI is true. Listening for a popup-closed notification would avoid the polling, but I know of no such notification to rely on, and reading one property per frame during a popup costs next to nothing.

For the held check to run the same logic, the part of Execute that follows the popup test becomes a method of its own, taking a boolean in place of the notification. Only the type comparison depended on the notification there, so it moves to the top of Execute and the loop tests the boolean. The method fetches the MissionProxy and reads CUR_MAINLINE_MISSION when it runs, which means a held check looks at the mission that is current when the popup closes and not at the one that was current when the trigger was raised. That is the behaviour I want, since a stale mission should not be announced.

Ordering needs care. Suppose a popup closes and an ordinary trigger arrives before the waiting coroutine gets its next turn. The ordinary check would schedule the delayed refresh and record the sub-mission as announced; a held check right behind it would then find it already announced and refresh at once, defeating the delay. So the shared method clears both flags before it looks at any mission, and the coroutine runs the check only if one is still held. Whichever comes first does the work, and it takes over the no-delay wish of the held trigger.

Clearing the flags first also matters for re-entrancy. If a notification sent by the check opens a popup and a sender asks for holding in response, that is a new request and must start a new wait, not be wiped out when the check ends. It is possible for an old waiting coroutine to overlap with a new one when a popup reopens within the same frame, but the first of them to run the check clears the flag and the other one finishes without doing anything, unless a further request has been made by then.

Take the mission "NewMainMB1-2" with index 0 unfinished and not yet announced, a popup open, and a trigger of type "sp" with the body true. Under the present lines Execute returns and nothing follows. Under the new lines the trigger is held with no delay wanted, and on the first frame after the popup closes the loop starts delaySend with a time of 0. If a second trigger with the body true and no type arrives during the same popup, no second wait starts and the delay remains 0, because the wish is only ever added to. The same "sp" trigger with a null body is dropped, just as it is now.

One limitation remains. If the object that runs the coroutines were destroyed during a wait, the held flag would stay set and later requests would not start a new wait until an ordinary check cleared it. The facade probably lives as long as the game does, so I accept that.

Tests should pin down that a trigger without the body stays dropped after the popup closes, that two held triggers give one check, that an "sp" or "jf" among them gives a zero delay, and that an ordinary check arriving first leaves nothing for the coroutine to do. One more should pass a body that is false or not a boolean and expect it to be dropped.

@@ -4,6 +4,8 @@
  * schedules a delayed refresh and records it as the new last one. If it was, it refreshes at once.
  * When no sub-mission is unfinished, it sends the completion notifications. Any other mission only
  * refreshes the board.
+ * A trigger raised while a popup is open is dropped, unless its body is the boolean true. Then it
+ * is held, and one check runs for all held triggers after the popup closes.
  */
 using System.Collections;
 using PureMVC.Interfaces;
@@ -12,14 +14,35 @@
 
 public class CheckMissionCmd : SimpleCommand
 {
+	// Every notification gets a new command object, so the held check is kept in static fields.
+	static bool m_held = false;
+	static bool m_heldNoDelay = false;
+
 	override public void Execute(INotification notification)
 	{
+		bool noDelay = notification.Type == "sp" || notification.Type == "jf";
+
 		BridgeProxy bridge = Facade.RetrieveProxy("proxy_bridge") as BridgeProxy;
-		// Returning here means triggers raised while a popup is open are dropped, not queued.
 		if (bridge.HAS_POPUP_UI)
 		{
+			// Only a trigger with the body true is held. All others are dropped here.
+			if (notification.Body is bool && (bool)notification.Body)
+			{
+				HoldCheck(bridge, noDelay);
+			}
 			return;
 		}
+
+		CheckMission(noDelay);
+	}
+
+	void CheckMission(bool noDelay)
+	{
+		// This check covers a held one too. A second check right after it would find the
+		// sub-mission already announced and refresh it without the delay.
+		noDelay = noDelay || m_heldNoDelay;
+		m_held = false;
+		m_heldNoDelay = false;
 
 		MissionProxy mission = Facade.RetrieveProxy("proxy_mission") as MissionProxy;
 		MissionBoardVO currentMission = mission.GetMissionById(mission.CUR_MAINLINE_MISSION);
@@ -38,8 +61,9 @@
                     // "NewMainMB1-2" with index 0 gives "NewMainMB1-20".
                     if (mission.CUR_ONLY_MISSION != mission.CUR_MAINLINE_MISSION + i.ToString())
                     {
-                        // Types "sp" and "jf" pass a zero delay in place of the default 2 seconds.
-                        if (notification.Type == "sp" || notification.Type == "jf")
+                        // Types "sp" and "jf" set noDelay, which passes a zero delay in place of
+                        // the default 2 seconds.
+                        if (noDelay)
                         {
                             GameFacade.Instance.StartCoroutine(delaySend(currentMission, i, 0));
                         }
@@ -82,6 +106,18 @@
 		}
 	}
 
+	// Remembers that a check is wanted after the popup. Only the first held trigger starts the
+	// wait, and one "sp" or "jf" among the held triggers is enough to skip the delay.
+	void HoldCheck(BridgeProxy bridge, bool noDelay)
+	{
+		m_heldNoDelay = m_heldNoDelay || noDelay;
+		if (!m_held)
+		{
+			m_held = true;
+			GameFacade.Instance.StartCoroutine(waitForPopup(bridge));
+		}
+	}
+
 	/// <summary>
 	/// Runs as a coroutine started on GameFacade.Instance, because this command cannot run one
 	/// itself. After the wait it refreshes the given sub-mission, passing its index as the type,
@@ -94,4 +130,19 @@
         SendNotification(NotifyConst.NOTIFY_MISSION_REFRESH, mission, i.ToString());
         SendNotification(NotifyConst.NOTIFY_BUBBLES_SHOW, null, "sp");
     }
+
+    // Waits until no popup is open, then runs the held check unless another check already
+    // covered it.
+    IEnumerator waitForPopup(BridgeProxy bridge)
+    {
+        while (m_held && bridge.HAS_POPUP_UI)
+        {
+            yield return null;
+        }
+
+        if (m_held)
+        {
+            CheckMission(false);
+        }
+    }
 }
